The REST tests prove that the retry policy and circuit breaker give up after nine failed connection attempts. They never check what the breaker is for. While it is open, further calls should fail at once without touching the server, and that should hold for a POST as well as a GET. A fresh client with its own breaker should still make its full attempts.

The "close every connection" server is also written out twice, inline, with its own counter. I want these open-breaker cases covered, so that a breaker that only counts but never blocks is caught.

Two tests exercise `ApiBaseClient` through the small `RestClient` subclass. Each hands in a `RetryPolicy` with a 10 ms delay and a `CircuitBreaker` with a one-minute break. Both run a loopback `TcpListener` on port 0, with a background thread that accepts each connection, increments a counter with `Interlocked.Increment` and closes the socket. The first test asserts that `GetString` ends in `CircuitBreakerOpenException` and that the counter reads 9. The second test builds a new server of the same kind after the cancelled POST and asserts the same nine attempts.

What neither test checks is the behaviour that gives a circuit breaker its name. The comment in the first test says the one-minute break "keeps the breaker open until the assertion runs". Yet the only assertion made while it is open is the one about the exception that opened it.

If `CircuitBreaker` counted failures correctly but let the next call straight through, both tests would still pass. That is the gap: the breaker could be reduced to an exception-type translator and nothing would notice.

Concretely, in today's first test a single `GetString` against the refusing server yields `CircuitBreakerOpenException` with `versuche` at 9, and then the test ends. In the sharpened version, a second `GetString` on the same client must throw `CircuitBreakerOpenException` again while the count stays at 9. A second, freshly built `RestClient` against the same server must then make its own nine attempts, bringing the count to 18. The second check makes sure the "no new connection" result comes from the open breaker and not from the server having gone away.

I also want the open state pinned for the other verb. In the POST test, the refusing server is used after the breaker of that same client has been driven open by `GetString`. It is the natural place to assert that a following `client.Post` to that server also ends in `CircuitBreakerOpenException`, with the server's counter still at 9. `Post` is already called there with a URL, a `StringContent` and a token. I pass `CancellationToken.None`, so the only reason to refuse is the breaker and not a cancellation.

These extra checks need the refusing server in two places: one shared by two clients in the first test and one at the end of the POST test. The inline version would then still be written out twice. So I fold it into one small nested type next to `RestClient`.

That type owns its `TcpListener` on `IPAddress.Loopback` port 0. It starts the same background accept-count-close thread, still catching only `SocketException` to end the loop when the listener stops. It exposes the attempt count through `Volatile.Read` and builds the URL from the listener's port, and `Dispose` stops the listener.

With `using var` the listener is stopped at the end of the enclosing scope. This replaces the explicit `try`/`finally { tcp.Stop(); }` in the first test and `finally { fehler.Stop(); }` in the second. The behaviour on the wire is identical to the two hand-written copies, so the existing assertions of 9 keep their meaning exactly.

I considered going further and turning the echo server of the POST test into an option of the same type, for example a number of connections to refuse before answering. That would tie a byte-level HTTP reader to a helper whose whole point is to be trivially simple. The echo server is used once, and its comments explain its parsing step by step. So it stays as it is, and only the refusing server, which is genuinely duplicated, is shared.

There are a few edge cases. The count is read right after `Assert.Throws` returns. Since the server increments before it closes the socket, every failed attempt the client saw has already been counted, the same race-free ordering the old code relied on.

The follow-up call while the breaker is open must not open a connection. If it did, the count would read 10 and the test would fail, which is the intended signal. The second client gets its own `CircuitBreaker` instance through the constructor, so its state is presumably independent of the first client's; 18 is the expected total only if the breaker state really lives in that instance, which is what the constructor suggests.

Whether `RetryPolicy` wraps the breaker or the other way round does not matter for these assertions. Either way an open breaker should produce `CircuitBreakerOpenException` without any new connection. The POST check uses the `/api/upload` path on the refusing server. I assume the breaker belongs to the client as a whole rather than to a single path; that is probably so, given that one instance is handed to the base constructor.

The comments have to follow the code. The first test's note about the one-minute break now speaks of the assertions in the plural, because several run while the breaker is open. The comment in the POST test about the new refusing server gains a sentence saying that the open breaker also turns away the POST. The former comment about `tcp.Stop` ending the accept loop and the thread being a background thread moves into the helper's summary, where that code now lives.

Finally, the file's header still describes the REST tests correctly. They run tiny loopback servers bound to port 0 whose background threads accept and count connections. Nothing else in the file changes.

@@ -101,28 +101,52 @@
             public RestClient(RetryPolicy r, CircuitBreaker k) : base(new HttpClient(), null, r, k) { }
         }
 
+        /// <summary>
+        /// A loopback server on a free port that counts each accepted connection and closes it at
+        /// once, so every request to it fails. Dispose stops the listener, which makes
+        /// AcceptTcpClient throw a SocketException and ends the loop; being a background thread,
+        /// it cannot keep the test process alive.
+        /// </summary>
+        private sealed class AbweisenderServer : IDisposable
+        {
+            private readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
+            private int versuche;
+
+            public AbweisenderServer()
+            {
+                tcp.Start();
+                new Thread(() => { try { while (true) { var c = tcp.AcceptTcpClient(); Interlocked.Increment(ref versuche); c.Close(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Number of connections accepted so far.</summary>
+            public int Versuche => Volatile.Read(ref versuche);
+
+            public string Url(string pfad) => $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}{pfad}";
+
+            public void Dispose() => tcp.Stop();
+        }
+
         [Fact]
         public void REST_Wiederholung_und_Kreisbrecher_oeffnen_nach_wiederholten_Fehlern()
         {
             // Ein Server, der jede Verbindung sofort schließt: jede Anfrage scheitert.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int versuche = 0;
-            // Each accepted connection is counted and closed at once, so every request fails.
-            // tcp.Stop makes AcceptTcpClient throw a SocketException, which ends the loop; being a
-            // background thread, it cannot keep the test process alive.
-            var annahme = new Thread(() => { try { while (true) { var c = tcp.AcceptTcpClient(); Interlocked.Increment(ref versuche); c.Close(); } } catch (SocketException) { } }) { IsBackground = true };
-            annahme.Start();
-            try
-            {
-                // The 10 ms retry delay keeps the test short, and the one-minute breaker time
-                // keeps the breaker open until the assertion runs.
-                var client = new RestClient(new RetryPolicy(TimeSpan.FromMilliseconds(10)), new CircuitBreaker(TimeSpan.FromMinutes(1)));
-                Assert.Throws<CircuitBreakerOpenException>(() => client.GetString($"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/api/status"));
-                // drei Wiederholungen zu je drei Versuchen des Kreisbrechers
-                Assert.Equal(9, versuche);
-            }
-            finally { tcp.Stop(); }
+            using var server = new AbweisenderServer();
+            // The 10 ms retry delay keeps the test short, and the one-minute breaker time
+            // keeps the breaker open until the assertions run.
+            var client = new RestClient(new RetryPolicy(TimeSpan.FromMilliseconds(10)), new CircuitBreaker(TimeSpan.FromMinutes(1)));
+            Assert.Throws<CircuitBreakerOpenException>(() => client.GetString(server.Url("/api/status")));
+            // drei Wiederholungen zu je drei Versuchen des Kreisbrechers
+            Assert.Equal(9, server.Versuche);
+
+            // der offene Kreisbrecher weist weitere Aufrufe ab, ohne den Server zu erreichen
+            Assert.Throws<CircuitBreakerOpenException>(() => client.GetString(server.Url("/api/status")));
+            Assert.Equal(9, server.Versuche);
+
+            // A second client with its own breaker is not affected and makes its full nine
+            // attempts against the same server.
+            var zweiter = new RestClient(new RetryPolicy(TimeSpan.FromMilliseconds(10)), new CircuitBreaker(TimeSpan.FromMinutes(1)));
+            Assert.Throws<CircuitBreakerOpenException>(() => zweiter.GetString(server.Url("/api/status")));
+            Assert.Equal(18, server.Versuche);
         }
 
         private sealed class Leitung : TAPI3Lib.ITAddress
@@ -198,17 +222,13 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => client.Post(url, new StringContent("{}"), new CancellationToken(true)));
                 tcp.Stop();
                 // A new server that closes every connection checks that the same client still
-                // makes its full nine attempts after the cancelled call.
-                var fehler = new TcpListener(IPAddress.Loopback, 0);
-                fehler.Start();
-                int fehlversuche = 0;
-                new Thread(() => { try { while (true) { var c = fehler.AcceptTcpClient(); Interlocked.Increment(ref fehlversuche); c.Close(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
-                try
-                {
-                    Assert.Throws<CircuitBreakerOpenException>(() => client.GetString($"http://127.0.0.1:{((IPEndPoint)fehler.LocalEndpoint).Port}/api/status"));
-                    Assert.Equal(9, fehlversuche);
-                }
-                finally { fehler.Stop(); }
+                // makes its full nine attempts after the cancelled call; once its breaker is open,
+                // a POST is turned away as well without reaching the server.
+                using var fehler = new AbweisenderServer();
+                Assert.Throws<CircuitBreakerOpenException>(() => client.GetString(fehler.Url("/api/status")));
+                Assert.Equal(9, fehler.Versuche);
+                Assert.Throws<CircuitBreakerOpenException>(() => client.Post(fehler.Url("/api/upload"), new StringContent("{}"), CancellationToken.None));
+                Assert.Equal(9, fehler.Versuche);
             }
             finally { tcp.Stop(); }
         }
